The third-person animator never shows a jump. The airborne vertical speed sits at a fixed -10 whether the character is rising or falling, and the general vertical speed is scaled by horizontal speed, so a straight-up jump reads as zero. Steep vertical movement also shrinks the reported horizontal speed. We want vertical motion judged from observed movement: a character rising clear of the ground counts as airborne straight away, and both vertical parameters give the real vertical speed, with -10 kept for the airborne one only while grounded. Horizontal parameters should ignore vertical motion. Climbing ramps or riding lifts must not look like jumping.

The animator is fed from position change, yaw change and ground probes alone, so anything it should know about jumping has to come out of those. At present it doesn't. The private flag isJumping starts false and I find nothing that turns it on, so the AirborneVerticalSpeed line always takes its second branch and writes -10. The grounded check returns !isJumping when an incline probe hits, which for the same reason is always true.

VerticalSpeed has a different fault. It is written from inputVector.y, and inputVector is a unit direction multiplied by lastAvgSpeedLerp, which is built from speeds whose Y has been zeroed. The vertical figure is therefore a direction component scaled by horizontal speed. A character going straight up has no horizontal speed, so the product is zero however fast it climbs.

The same mixing harms the horizontal side. The direction is normalized with Y still in it, although the comment above it says up and down are excluded. When the movement is steep, none of the eight flat headings passes the threshold, the raw direction is kept, and its horizontal part is shorter than one. The averaged horizontal speed is then multiplied by that short part, so the run animation slows during a jump or on a steep ramp even though the character covers ground at the same pace.

Take a character with unit scale, facing forward, moving steadily at 4 forward and 5 up. The normalized direction is about 0.62 forward and 0.78 up, and no heading matches. Today Z Velocity comes out near 2.5, VerticalSpeed near 3.1, and AirborneVerticalSpeed at -10. Once the two axes are handled apart, the flat direction snaps to forward, Z Velocity is 4, and both vertical parameters settle at 5 while the character is off the ground.

So the root of it is one vector serving two purposes. I separate them: horizontalVelocity feeds the speed history and the heading, and a separate verticalSpeed comes from lastVelocity.y. I could instead fix only the final animator lines by writing lastVelocity.y there, but the heading would still be distorted and the grounded result would still be unaware of a jump.

For vertical speed I use the mean of the last three samples, matching the way horizontal speed is first averaged. A single-frame value is too jumpy to start a jump from. I don't add the slower time-based smoothing used for lastAvgSpeed, because a jump is short and the pose would trail well behind it. The price is a lag of about two frames at takeoff and landing, which I accept.

The heading chain becomes a table walked in the same order as the old conditions, axes first and diagonals after, so where two headings are both in reach the winner is unchanged. With Y gone, the headings sit 45 degrees apart and each reaches about 23 degrees at a threshold of 0.92, so every flat direction finds one. For no horizontal movement, normalized gives zero, no heading matches and inputVector is zero, which is what the old sqrMagnitude check ensured for a standing character. That check can go.

Deciding when a jump starts is the delicate part. Upward speed alone won't do: running up a ramp or riding a lift also gives a strong upward reading, and would flip Grounded off and light the hoverpack flames. Waiting until every probe misses is safe but late, since the probes deliberately reach below the feet. I want the gap between the feet and the ground, and the hit distances already gathered during probing supply it. A cast starts legHeight above its source and stops with the sphere centre legRadius above flat ground, so adding the radius and subtracting the leg height gives the gap.

With a leg height of 1 and a radius of 0.3, standing on flat ground gives a distance of 0.7 and a gap of 0. On a ramp the sphere touches earlier, so the gap is slightly negative, and no climbing speed can look like a jump. On a lift the gap stays near zero as well. This assumes the probe sources sit at foot height, which is probably how the prefab is set up but should be checked, because sources placed higher than jumpClearance would make the feet seem clear all the time.

Consider a straight jump at 5 units per second at 60 frames per second, ignoring gravity for those few frames. After one frame the average is about 1.67, which passes the start speed of 1.5, but the gap is only about 0.083 and doesn't exceed 0.1. After the second frame the average is about 3.33 and the gap about 0.167, so the jump begins and Grounded goes false. Today the same two frames give VerticalSpeed 0 and AirborneVerticalSpeed -10, and Grounded stays true while the incline probes still hit.

A jump ends when the averaged vertical speed is no longer positive, or when the gap falls back within the clearance. The second condition matters for landing on a rising platform, where upward speed would otherwise hold the jump open. After the peak the probes alone decide grounding, so a very low hop may read as grounded on its way down. During a fall the flag is off, which is why AirborneVerticalSpeed must depend on isGrounded and not on isJumping: dropping at 3 should report -3 and not -10.

Some states need care. With a frame time of zero the velocity is forced to zero, and feeding that into the history would end a jump merely because the game is paused, so such frames leave the samples alone. On enable, the samples and the flag are cleared next to the existing position reset, so a jump interrupted by disabling doesn't carry over. If no distance was recorded but an incline probe hit, I treat the gap as zero, so missing data can't start a jump. If nothing was hit at all, the gap is infinite.

Some visible effects follow. Flames and InputDetected depend on isGrounded, so both respond earlier on takeoff. VerticalSpeed also becomes nonzero on gentle slopes, where snapping used to flatten it to zero, and any animator transition relying on that zero has to be checked. The two thresholds are serialized so they can be tuned on a prefab. If the controller moves the transform less often than frames are drawn, several zero samples in a row could end a jump early; I expect it moves or interpolates each frame, but that is worth confirming.

Tests should move a transform by hand and read the animator. A steady 4 forward and 5 up should settle at a Z Velocity of 4 and a VerticalSpeed of 5. A straight rise should turn Grounded off while the probes still reach the floor. A ramp climb and a lift ride should keep Grounded true with AirborneVerticalSpeed at -10. A fall should report its negative speed, a zero-time frame in mid-rise should change nothing, and disabling during a jump should leave no jump on return. Flat movement in all eight directions should give the same headings as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a third-person character's animator from observed movement rather than input. Each frame
- * it estimates horizontal velocity from position change, snaps the direction to one of eight
- * compass headings, smooths speed and yaw change, probes the ground with sphere casts, and writes
+ * it estimates horizontal and vertical velocity from position change, snaps the horizontal
+ * direction to one of eight compass headings, smooths speed and yaw change, probes the ground with
+ * sphere casts, judges from rise and ground gap whether a jump is in progress, and writes
  * the results into animator parameters. OnEnable must run first: it finds the neck, head and
  * ragdoll stimulator, and captures the collider's base size that later scaling multiplies. Update
  * also applies the global big-head and ragdoll toggles only when they change, and enlarges the
@@ -37,7 +38,17 @@
 
 	private Vector3 lastPosition;
 
+	/// <summary>
+	/// isJumping holds from the moment the feet clear the ground while rising until the rise ends
+	/// or the feet meet ground again; falling is airborne but not jumping.
+	/// </summary>
 	bool isGrounded, isJumping;
+
+	/// <summary>
+	/// Vertical speeds of the last three unpaused frames, newest first; positive is up.
+	/// </summary>
+	float lastVerticalSpeed1, lastVerticalSpeed2, lastVerticalSpeed3;
+	private float verticalSpeed;	// Mean of the three samples above
 
 
 	/// <summary>
@@ -87,6 +98,11 @@
 			colliderBaseCaptured = true;
 		}
 
+		// A jump seen before disabling says nothing about the state on return.
+		isJumping = false;
+		lastVerticalSpeed1 = lastVerticalSpeed2 = lastVerticalSpeed3 = 0f;
+		verticalSpeed = 0f;
+
 		// Reset so the first Update after enabling doesn't read a teleport as velocity.
 		lastPosition = transform.position;
 	}
@@ -108,8 +124,11 @@
 		if (Time.deltaTime == 0f)
 			lastVelocity = Vector3.zero;
 
-		// Zeroing Y keeps only horizontal speed.
-		lastSpeed1 = Vector3.Scale(lastVelocity, new Vector3(1f, 0f, 1f)).magnitude;
+		UpdateVerticalSpeed();
+
+		// Zeroing Y keeps only horizontal movement.
+		Vector3 horizontalVelocity = Vector3.Scale(lastVelocity, new Vector3(1f, 0f, 1f));
+		lastSpeed1 = horizontalVelocity.magnitude;
 		float lastAvgSpeedTemp = (lastSpeed1 + lastSpeed2 + lastSpeed3) / 3f;
 		// Smooths toward the three-frame mean; at 60 fps the factor is 0.05, so each frame closes
 		// 5% of the gap.
@@ -127,32 +146,11 @@
 		}
 
 		// Get the unit direction of movement (excluding up or down)
-		Vector3 inputVectorUnit = lastVelocity.normalized;
-		// The first axis or diagonal within the threshold wins, checked in this order; any other
-		// direction keeps the raw normalized velocity, vertical part included.
-		if (WELVEREL_Utils.Dot(inputVectorUnit, Vector3.right) > dotProductThreshold)
-			inputVectorUnit = Vector3.right;
-		else if (WELVEREL_Utils.Dot(inputVectorUnit, Vector3.left) > dotProductThreshold)
-			inputVectorUnit = Vector3.left;
-		else if (WELVEREL_Utils.Dot(inputVectorUnit, Vector3.forward) > dotProductThreshold)
-			inputVectorUnit = Vector3.forward;
-		else if (WELVEREL_Utils.Dot(inputVectorUnit, Vector3.back) > dotProductThreshold)
-			inputVectorUnit = Vector3.back;
-		else if (WELVEREL_Utils.Dot(inputVectorUnit, (Vector3.right + Vector3.forward).normalized) > dotProductThreshold)
-			inputVectorUnit = (Vector3.right + Vector3.forward).normalized;
-		else if (WELVEREL_Utils.Dot(inputVectorUnit, (Vector3.left + Vector3.forward).normalized) > dotProductThreshold)
-			inputVectorUnit = (Vector3.left + Vector3.forward).normalized;
-		else if (WELVEREL_Utils.Dot(inputVectorUnit, (Vector3.right + Vector3.back).normalized) > dotProductThreshold)
-			inputVectorUnit = (Vector3.right + Vector3.back).normalized;
-		else if (WELVEREL_Utils.Dot(inputVectorUnit, (Vector3.left + Vector3.back).normalized) > dotProductThreshold)
-			inputVectorUnit = (Vector3.left + Vector3.back).normalized;
-		// Calculate the velocity based on the average speed over the past 3 frames
-
-		Vector3 inputVector = Vector3.zero;  // Update `inputVector` using averaged speed and target direction
-		// Zero velocity leaves inputVector at zero even while the smoothed speed is still
-		// positive.
-		if (lastVelocity.sqrMagnitude > 0)
-			inputVector = inputVectorUnit * lastAvgSpeedLerp;
+		Vector3 inputVectorUnit = SnapHeading(horizontalVelocity);
+		// Calculate the velocity based on the average speed over the past 3 frames. Without
+		// horizontal movement the heading is zero, so inputVector is zero too, even while the
+		// smoothed speed is still positive.
+		Vector3 inputVector = inputVectorUnit * lastAvgSpeedLerp;
 
 		// Transform velocity to root space
 		Vector3 inputVectorLocal = transform.InverseTransformVector(inputVector);
@@ -188,9 +186,9 @@
 		anim.SetFloat("X Velocity", inputVectorLocal.x);
 		anim.SetFloat("Z Velocity", inputVectorLocal.z);
 		anim.SetFloat("Horizontal Velocity", Vector3.Scale(inputVectorLocal, new Vector3(1, 0, 1)).magnitude);
-		anim.SetFloat("VerticalSpeed", inputVector.y);
-		// Outside a jump, this parameter is fixed at -10 instead of the measured vertical speed.
-		anim.SetFloat("AirborneVerticalSpeed", isJumping ? inputVector.y : -10f);
+		anim.SetFloat("VerticalSpeed", verticalSpeed);
+		// On the ground, this parameter is fixed at -10 instead of the measured vertical speed.
+		anim.SetFloat("AirborneVerticalSpeed", isGrounded ? -10f : verticalSpeed);
 		
         anim.SetFloat("AngleDeltaDeg", lastYawAngleDiff);
 		// Being airborne always counts as input, as does any nonzero estimated movement.
@@ -260,6 +258,9 @@
 			}
 		}
 		
+		// Needs the probe results gathered above.
+		UpdateJumpState();
+
 		// Grounded when any incline source hits ground, unless a jump is in progress.
 		if (_groundedHitPositions.Count > 0) {
 			return !isJumping;
@@ -269,6 +270,78 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Axes come before diagonals, so an axis wins where both are within the threshold.
+	/// </summary>
+	private static readonly Vector3[] headings = {
+		Vector3.right,
+		Vector3.left,
+		Vector3.forward,
+		Vector3.back,
+		(Vector3.right + Vector3.forward).normalized,
+		(Vector3.left + Vector3.forward).normalized,
+		(Vector3.right + Vector3.back).normalized,
+		(Vector3.left + Vector3.back).normalized
+	};
+
+	/// <summary>
+	/// Headings lie 45 degrees apart and a threshold of 0.92 reaches about 23 degrees, so every
+	/// horizontal direction finds one. No movement returns zero.
+	/// </summary>
+	private Vector3 SnapHeading(Vector3 horizontalVelocity) {
+		Vector3 unit = horizontalVelocity.normalized;
+		foreach (Vector3 heading in headings) {
+			if (WELVEREL_Utils.Dot(unit, heading) > dotProductThreshold)
+				return heading;
+		}
+		return unit;
+	}
+
+	[Header("Jump Detection")]
+	[Tooltip("Upward speed that starts a jump once the feet are clear of the ground")]
+	[SerializeField] private float jumpStartSpeed = 1.5f;
+	[Tooltip("Gap between feet and ground above which the feet are clear of the ground")]
+	[SerializeField] private float jumpClearance = 0.1f;
+
+	private void UpdateVerticalSpeed() {
+		// A paused frame shows no movement; sampling it would end a jump in mid-air.
+		if (Time.deltaTime == 0f)
+			return;
+
+		lastVerticalSpeed3 = lastVerticalSpeed2;
+		lastVerticalSpeed2 = lastVerticalSpeed1;
+		lastVerticalSpeed1 = lastVelocity.y;
+		verticalSpeed = (lastVerticalSpeed1 + lastVerticalSpeed2 + lastVerticalSpeed3) / 3f;
+	}
+
+	/// <summary>
+	/// Upward speed alone isn't enough: ramps and lifts also raise the character, but they keep
+	/// the ground at its feet.
+	/// </summary>
+	private void UpdateJumpState() {
+		bool clearOfGround = GetGroundGap() > jumpClearance;
+		// Starting takes a definite rise; once started, any remaining rise keeps the jump going.
+		if (isJumping)
+			isJumping = clearOfGround && verticalSpeed > 0f;
+		else
+			isJumping = clearOfGround && verticalSpeed >= jumpStartSpeed;
+	}
+
+	/// <summary>
+	/// Smallest gap between the snap sources and the ground. Each cast starts legHeight above its
+	/// source and stops with the sphere's center legRadius above flat ground.
+	/// </summary>
+	private float GetGroundGap() {
+		// Without a distance, an incline hit still means that ground is near.
+		if (_groundedHitDistances.Count == 0)
+			return _groundedHitPositions.Count > 0 ? 0f : Mathf.Infinity;
+
+		float shortest = _groundedHitDistances[0];
+		foreach (float distance in _groundedHitDistances)
+			shortest = Mathf.Min(shortest, distance);
+		return shortest + legRadius - legHeight;
+	}
+
 	[Header("Collider Scaling")]
 	// Collider scaling things
 	[Tooltip("Collider sizes will lerp to this speed")]
